The fax decoder knows the image width and height and the rows per strip, but it offers no way to ask how that layout works out. Anyone who wants to size a buffer for one unpacked strip, or check that enough strips were supplied, has to redo the arithmetic, including the shorter last strip and images whose rows-per-strip value is missing or larger than the image. Let callers ask the decoder for the number of strips the image needs, and for the row count and unpacked byte length of any strip. A strip index outside the image should be rejected. Existing construction must keep working unchanged.

The constructor takes the compression kind, width, height, rows per strip, strip list and fill order, and keeps them. The only layout figure it works out is rowBytes, the width rounded up to whole bytes at one bit per pixel. That describes a single row. Nothing in the setup combines it with the height and the rows per strip, although both are at hand, so the decoder holds every input needed to describe a strip and never gives the answer.

The arithmetic is short but easy to get slightly wrong. The last strip usually holds fewer rows than the others, and a rows-per-strip value can be absent or larger than the image, which in TIFF practice means that everything sits in one strip. TiffDirectory builds this decoder with a compression value as its first argument; whether it already normalises the rows-per-strip figure still has to be checked, so I prefer to make the decoder tolerant of either case.

I derive one extra figure in the constructor, fullStripRows, the number of rows in a full strip. It equals rowsPerStrip when that is positive and smaller than the height, and the height otherwise. I keep it apart from the rowsPerStrip field instead of overwriting that field, because the decoding code probably reads rowsPerStrip and should go on seeing exactly what was passed in. The constructor signature stays as it is, so the existing construction compiles and behaves as before.

On top of that figure sit three members: ExpectedStripCount, GetRowsInStrip and GetDecodedStripLength. I considered taking the count from strips.Count, but that only says how many strips were handed over. The useful question is how many the height calls for, and keeping the two separate lets a caller notice a file that is short of strips. It also fits the fact that the list is kept by reference and may still change after construction.

Take a width of 10, a height of 25 and 10 rows per strip. Under the present lines the constructor arrives at a rowBytes of 2 and stops there. With the new members the count is (25 - 1) / 10 + 1, which is 3; the strips hold 10, 10 and 5 rows and unpack to 20, 20 and 10 bytes. If the same image arrives with a rows-per-strip value of 0, fullStripRows becomes 25, the count is 1, and that single strip has 25 rows and 50 bytes.

The boundaries need some care. A height of 20 with 10 rows per strip must give 2 strips and not 3, which is why the count is taken from height - 1. A height of zero or less gives a count of 0, and that early return also keeps the division away from a fullStripRows of zero. Every index is then out of range, so asking for the rows of strip 0 throws ArgumentOutOfRangeException, the same as a negative index or one equal to the count. I would rather throw than return 0, since a silent zero would hide a caller that has miscounted.

Overflow is the remaining concern. The first row of a valid strip is always below the height, so that product fits in an int. Rows times rowBytes may not fit for a very large bitmap, so the length is returned as a long and the multiplication is done in long. A caller allocating an array can then decide what to do with an oversized result instead of receiving a wrapped number.

Two comments need to follow: the header should mention the new derived figure, and the constructor summary can no longer say that it only stores its arguments. Tests should pin the 25-row and 20-row cases above, a rows-per-strip value of 0, of -1 and one larger than the height, the empty image, and the rejection of index -1 and of an index equal to the count. For a given image, the rows over all strips should add up to the height.

@@ -1,7 +1,9 @@
 /*
  * Records what is needed to decode a TIFF image's strip data: the compression kind, pixel width
  * and height, rows per strip, the list of strip byte arrays and the fill order. From the width it
- * derives the byte length of one row packed at one bit per pixel. The other fields and the byte
+ * derives the byte length of one row packed at one bit per pixel, and from the height and rows per
+ * strip the number of rows in a full strip. With these it can tell how many strips the image needs
+ * and how many rows and unpacked bytes each one holds. The other fields and the byte
  * state codes are declared alongside that setup; the constructor does not set them, so they start
  * at their defaults (zero, false or null).
  */
@@ -14,6 +16,7 @@
         private System.Collections.Generic.List<byte[]> strips;
         private int fillOrder;
         private int rowBytes;
+        private int fullStripRows;
         private byte[] bitOrderTable;
 
         /// <summary>
@@ -61,7 +64,8 @@
         private byte[] data;
 
         /// <summary>
-        /// Only stores its arguments; the strips list is kept by reference, so later changes to
+        /// Stores its arguments and derives the row length and the rows of a full strip from them;
+        /// the strips list is kept by reference, so later changes to
         /// that list are seen by this decoder.
         /// </summary>
         internal TiffFaxDecoder(TiffCompression compression, int width, int height, int rowsPerStrip, System.Collections.Generic.List<byte[]> strips, int fillOrder) {
@@ -74,6 +78,40 @@
             // Rounds the bit width up to whole bytes: a width of 10 gives (10 + 7) / 8 = 2, and a
             // width of 8 gives exactly 1.
             this.rowBytes = (width + 7) / 8;
+            // A missing (zero or negative) or oversized value means one strip holds the whole image.
+            this.fullStripRows = rowsPerStrip > 0 && rowsPerStrip < height ? rowsPerStrip : height;
+        }
+
+        /// <summary>
+        /// The number of strips the image height calls for. It can differ from the number of
+        /// strips that were actually supplied.
+        /// </summary>
+        internal int ExpectedStripCount {
+            get {
+                if (height <= 0) {
+                    return 0;
+                }
+                return (height - 1) / fullStripRows + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of pixel rows in the given strip (zero-based); the last strip may be shorter
+        /// than the others.
+        /// </summary>
+        internal int GetRowsInStrip(int stripIndex) {
+            if (stripIndex < 0 || stripIndex >= ExpectedStripCount) {
+                throw new System.ArgumentOutOfRangeException("stripIndex");
+            }
+            int firstRow = stripIndex * fullStripRows;
+            return System.Math.Min(fullStripRows, height - firstRow);
+        }
+
+        /// <summary>
+        /// The byte length of the given strip once unpacked to one bit per pixel.
+        /// </summary>
+        internal long GetDecodedStripLength(int stripIndex) {
+            return (long)GetRowsInStrip(stripIndex) * rowBytes;
         }
     }
 }
